Once a town is loaded, nothing can ask the site manager which sites are still closed. The only lookup for a not-open site returns whichever one comes first, ignoring the player's position, and it can even return a site that has already been opened. Guidance needs to point at the closed site nearest to a given position, optionally within a maximum distance, and to know how far away it is. Callers should also be able to tell whether a particular site is still closed and how many remain. The existing lookup must keep returning what it returns today.

The manager holds controllers in a dictionary keyed by InstanceID, and it keeps a list of opened slot numbers beside it. LoadSlots registers a controller for each slot that is closed at load time and reports those slots back once, through the ref list. After that moment there is no direct answer to the question of which sites are still closed.

The dictionary looks like that answer but is not. SetSiteOpened finds the matching controller, calls OpenSite on it and breaks out of the loop; the controller stays registered until DestroyController runs. Between those two calls an opened site sits among the closed ones with nothing in the dictionary to mark it.

GetNotOpenSite shows the consequence. It enters a loop over sites and returns the game object of the first entry it meets. It takes no position, so it cannot prefer a close site to a distant one. It does not look at whether the entry has been opened, and if the first entry has no loaded object it returns null even when a later one is loaded.

Take three registered sites: A at (10, 0, 0), B at (3, 0, 4) and C at (30, 0, 0), with A first in dictionary order and the player at the origin. Today GetNotOpenSite gives A, although B is half as far. If A is then opened through SetSiteOpened, the call still gives A for as long as its controller stays registered. For an arrow or a hint on screen, both answers are poor.

What I want is a small, explicit record of closed sites that follows every step that changes it. I add closedSites, a HashSet of InstanceID. An ID enters when LoadSlots registers its controller, and leaves when the site is opened, when the controller is destroyed, or when everything is cleared. Membership then means exactly "registered and not yet opened".

The file suggests a cheaper route: filter the controllers with openedSites.Contains on their slot number. That would work for a single search, but openedSites is a plain list, so each check scans it, and a count would need a full pass over the controllers with a scan for each. The set answers both questions directly and costs one line at each point of change.

I key the set by InstanceID rather than by slot number because the dictionary already uses that type as its key, so its equality and hashing are already relied on. It also means DestroyController can remove the entry with the ID it was given, without reading site data from a controller that has just been despawned. The tests already build an InstanceID from a type and a number and pass it to FindController, and a caller can query closed state in the same way.

Order matters in two places. In LoadSlots the ID goes into the set after the dictionary accepts it, so if Add throws on a duplicate the set gains nothing from that slot. In SetSiteOpened the ID leaves the set before OpenSite is called, so any code that OpenSite sets off and that asks the manager about closed sites already gets the new state. The set is not the collection being enumerated there, so removing from it inside the loop is safe.

The search is FindNearestClosedSite. The short form takes a position and has no limit; the longer form takes a maximum distance and hands back the distance it found. It walks the controllers, skips any ID that is not in closedSites, skips any whose game object is null, and keeps the smallest squared distance. Comparing squares avoids a root per site, and one root at the end produces the distance. It returns the controller rather than the object, as that gives the caller the ID to hold on to and the object through GetGameObject.

With the same three sites, the search from the origin compares 100, 25 and 900 and returns B with a distance of 5. After B's slot goes through SetSiteOpened, the same call returns A with a distance of 10. With a limit of 8 at that point, A's 100 exceeds 64 and C's 900 does too, so the result is null and the distance is Mathf.Infinity, while ClosedSiteCount is still 2.

That last case is why the count belongs with the search. A null result alone is ambiguous: every site may be open, or the remaining ones may be out of range or not loaded. ClosedSiteCount separates these, so guidance can finish in the first case and wait in the other. IsSiteClosed covers a caller that already holds a target and only wants to know when to choose another; it returns false for an unknown ID as well as for an opened site.

The limits need some care. The range is inclusive, so B is found with a limit of exactly 5, since 25 is not greater than 25. A negative limit would turn positive when squared and quietly match sites, so it returns null early. An unlimited search passes Mathf.Infinity, whose square is still infinite, and no finite distance exceeds it. When two sites are equally far, the first one met wins, because a later one must be strictly closer to replace it.

I considered making GetNotOpenSite itself skip opened sites. Its name invites that, but it would start returning null, or a different object, in situations where it returns an object now, and tutorial code probably depends on something close to the present timing. I leave its behaviour alone and have its comment say plainly that the site may already be open, with a pointer to the new search. The summary at the top of the class also gains a sentence about the closed-site tracking.

Tests should pin down that an opened site disappears from the search and the count at once, while FindController still returns its controller. They should also check that destroying a closed site's controller lowers the count by one, that destroying an already opened one leaves the count as it is, and that unloading the town brings it to zero. For the search itself, the cases to fix are the inclusive limit, a negative limit, a closed site without a loaded object, and a null result with an infinite distance. The distance cases need controllers with live game objects, so they probably have to run inside the engine.

@@ -3,8 +3,10 @@
  * keeps the list of opened slot IDs. LoadSlots takes the opened list. For every other Site-type
  * field slot, it creates SiteData in DataManager.Sites and a controller, and reports that slot ID
  * back through the ref list. SetSiteOpened records a slot and tells its controller to open; the
- * controller stays registered until DestroyController. Scene preparation for the current town
- * resets physics, and quality settings are passed on to each controller.
+ * controller stays registered until DestroyController. Sites that are registered but not opened
+ * yet are tracked separately, so that callers can count them or find the one nearest to a
+ * position. Scene preparation for the current town resets physics, and quality settings are
+ * passed on to each controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	private Dictionary<InstanceID, SiteController> sites = new Dictionary<InstanceID, SiteController>();
 
 	private List<int> openedSites = new List<int>();
+
+	// IDs of the registered sites that are not opened yet. The keys of sites cannot tell this,
+	// because a controller stays registered after its site has been opened.
+	private HashSet<InstanceID> closedSites = new HashSet<InstanceID>();
 
 	//---------------------------------------------------------
 	public override void Awake()
@@ -58,6 +64,7 @@
 				// Dictionary.Add throws on a duplicate ID, for example if LoadSlots runs twice
 				// without ClearAll in between.
 				sites.Add(ctrl.ID, ctrl);
+				closedSites.Add(ctrl.ID);
 
 				closedSiteSlotIDs.Add(slot.slotIndex);
 			}
@@ -71,6 +78,8 @@
 		{
 			ctrl.Despawn();
 			sites.Remove(instanceId);
+			// Already gone if the site was opened first.
+			closedSites.Remove(instanceId);
 		}
 	}
 
@@ -82,6 +91,7 @@
 			ctrl.Despawn();
 		}
 		sites.Clear();
+		closedSites.Clear();
 		openedSites.Clear();
 	}
 
@@ -103,6 +113,9 @@
 			SiteController ctrl = kvp.Value;
 			if (ctrl != null && ctrl.GetSiteData().SlotId == slotId)
 			{
+				// Removed before opening, so that anything OpenSite triggers already sees this
+				// site as opened.
+				closedSites.Remove(kvp.Key);
 				ctrl.OpenSite();
 				// Only the first controller with this slot is opened.
 				break;
@@ -110,12 +123,71 @@
 		}
 	}
 
+	// Number of registered sites that are not opened yet. When FindNearestClosedSite returns null,
+	// this tells "every site is open" apart from "the closed ones are out of range or not loaded".
+	public int ClosedSiteCount
+	{
+		get { return closedSites.Count; }
+	}
+
+	// Returns false for an unknown ID as well as for an opened site.
+	public bool IsSiteClosed(InstanceID instanceId)
+	{
+		return closedSites.Contains(instanceId);
+	}
+
+	// Same as the overload below, with no distance limit.
+	public SiteController FindNearestClosedSite(Vector3 position)
+	{
+		float distance;
+		return FindNearestClosedSite(position, Mathf.Infinity, out distance);
+	}
+
+	// Returns the closed site whose loaded object is nearest to position, or null if there is none
+	// within maxDistance (inclusive). distance is Mathf.Infinity when null is returned.
+	public SiteController FindNearestClosedSite(Vector3 position, float maxDistance, out float distance)
+	{
+		distance = Mathf.Infinity;
+
+		// Squaring a negative limit would make it positive and match sites.
+		if (maxDistance < 0f)
+			return null;
+
+		SiteController nearest = null;
+		float nearestSqr = Mathf.Infinity;
+		float maxSqr = maxDistance * maxDistance;
+
+		foreach (KeyValuePair<InstanceID, SiteController> kvp in sites)
+		{
+			if (!closedSites.Contains(kvp.Key))
+				continue;
+
+			// A site without a loaded object has no position to measure.
+			GameObject siteObject = kvp.Value.GetGameObject();
+			if (siteObject == null)
+				continue;
+
+			float sqr = (siteObject.transform.position - position).sqrMagnitude;
+			if (sqr <= maxSqr && sqr < nearestSqr)
+			{
+				nearest = kvp.Value;
+				nearestSqr = sqr;
+			}
+		}
+
+		if (nearest != null)
+			distance = Mathf.Sqrt(nearestSqr);
+
+		return nearest;
+	}
+
 	public GameObject GetNotOpenSite()
 	{
 		foreach (KeyValuePair<InstanceID, SiteController> kvp in sites)
 		{
 			// Returns the first controller's object in Dictionary order, or null if there are no
-			// controllers or that object is not loaded.
+			// controllers or that object is not loaded. The site may already be opened if its
+			// controller is still registered; FindNearestClosedSite skips such sites.
 			return kvp.Value.GetGameObject();
 		}
 
